The data tests check only half of two provider behaviours the application relies on. Case-insensitive text handling is tested for exact equality, but not for the partial-text searches that lookups and filters use. Null ordering is tested only in ascending order, and only for the first element.

I want cases showing that starts-with, contains and ends-with searches ignore case in the same way. I also want cases showing that descending order puts rows without a number at the end and pages consistently, and that no null ever appears between numbers. A provider or mapping change that breaks any of this should fail a test.

The first test saves an education field named "Тестова област" and finds it with `Single(f => f.Name == "ТЕСТОВА ОБЛАСТ")`. That shows equality ignores case. Equality is only one of the ways text reaches the database. `StartsWith`, `Contains` and `EndsWith` with constant arguments are probably translated into LIKE patterns, not `=`. Depending on how the model gets case-insensitivity (a case-insensitive column type, a collation, or the provider rewriting comparisons), LIKE may not follow it. The present test would still pass even if every search box in the portal became case-sensitive.

I am adding a separate test rather than more assertions in the first one. The first test is about saving an entity with children, reading it back, and the log row. Pattern matching is a separate concern and should fail under its own name. The new test saves one field, "Тестова област за шаблони", inside a rolled-back transaction. It then searches in capitals: starts with "ТЕСТОВА ОБЛАСТ ЗА", contains "ОБЛАСТ ЗА ШАБЛОН", ends with "ЗА ШАБЛОНИ". Each search must return the new GUID. The table probably already holds other rows, so I check membership with `Assert.Contains` on the GUID list instead of `Single`. A near-miss could otherwise be confused with another row. I also add a negative check: a starts-with search for "ОБЛАСТ" must not return the field. A provider that quietly turned StartsWith into Contains would otherwise pass.

For that input, the current lines never run a LIKE query, so a case-sensitive LIKE goes unnoticed. In the new test, a case-sensitive LIKE 'ТЕСТОВА ОБЛАСТ ЗА%' does not match "Тестова област за шаблони", so the first assertion fails. With case-insensitive matching all three searches match, and the "ОБЛАСТ%" search does not, because the stored name starts with "Тестова".

The ordering test adds a form type without `ColumnOrderNumber`. It asserts that the first element of the ascending list is null and that `Skip(2).Take(2)` equals the same slice of the full list. PostgreSQL on its own sorts nulls last in ascending order. The test therefore pins a provider or mapping choice that treats null as the smallest value. It checks only `ordered[0]`, though. If the table already holds other types without a number, those nulls must sit together at the front too. A mix such as null, 1, null, 2 would pass today. I am adding an assertion that once the first non-null value appears, every later value is non-null.

The mirror case is missing. If null is the smallest value in ascending order, it must be the last in descending order. PostgreSQL's own default for DESC is the opposite, NULLS FIRST. A provider that adds NULLS FIRST only to ascending sorts would make the two directions disagree. A page sorted descending would then show the unnumbered types at the top. With existing numbers 1, 2 and 3 plus the new row, the expected ascending list is null, 1, 2, 3. The expected descending list is 3, 2, 1, null, and its second page is 1, null. Under PostgreSQL defaults the descending list would be null, 3, 2, 1, and the new test's `Assert.Null` on the last element would fail.

I am writing the descending case as its own test beside the ascending one, with the same shape. It adds the unnumbered type inside a transaction and reads the full list with `OrderByDescending`. It reads the second page with `Skip(2).Take(2)` and requires the last element to be null. It requires the nulls to be contiguous at the end and the page to equal the same slice of the full list. The paging check matters separately. Skip and Take become OFFSET and LIMIT on the database side. If the paged query's ORDER BY differed from the full query's, for example if the nulls clause were dropped in the subquery the provider may generate for paging, the page would differ. Comparing values, not identities, keeps ties between equal numbers or between several nulls from making the test flaky.

Both new tests keep the existing pattern. They use the services' `MediationPortalEntitiesLoggable` context and open `db.Database.BeginTransaction()` without committing, so the added rows roll back on dispose and the collection's shared database is left as it was. The logging context will write change-log rows for the added field and type, and those roll back as well. The new tests use only entity properties the file already uses, GUID, Name, IsActive and ColumnOrderNumber, but they add LINQ operators it does not yet use: `Where`, `OrderByDescending`, `SkipWhile` and `All`. No new imports are needed, since `System.Linq` and `Xunit` are already there.

One edge case: the descending test indexes `ordered[ordered.Count - 1]`. The list always has at least the row the test adds, so the index is safe. For the ascending sharpening, an all-null list passes trivially, which is correct. The assertion is about the relative order of nulls and numbers, not about how many of each exist.

The file header lists the provider behaviours these tests cover. I am updating it to say "case-insensitive equality and pattern matching" and "nulls first in ascending and last in descending order", so it matches the new cases. No existing check is loosened. The equality lookup, the log assertion, the ascending first-element check and the lazy-loading test stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Works on the services' logging context directly and checks provider behaviour: case-insensitive
- * matching, change logging, nulls first with paging, and lazy loading during an open read. An
+ * equality and pattern matching, change logging, nulls first in ascending and last in descending
+ * order with paging, and lazy loading during an open read. An
  * uncommitted DbContextTransaction rolls back when disposed.
  */
 using System;
@@ -45,6 +46,26 @@
         }
 
         [Fact]
+        public void MatchesTextPatternsIgnoringCase()
+        {
+            using (var db = new MediationPortalEntitiesLoggable())
+            using (db.Database.BeginTransaction())
+            {
+                var field = new nom_EducationField { GUID = Guid.NewGuid(), Name = "Тестова област за шаблони", IsActive = true };
+                db.nom_EducationField.Add(field);
+                db.SaveChanges();
+
+                // StartsWith, Contains and EndsWith become patterns rather than equality; each
+                // pattern is in capitals, so a match depends on patterns ignoring case as well.
+                Assert.Contains(field.GUID, db.nom_EducationField.Where(f => f.Name.StartsWith("ТЕСТОВА ОБЛАСТ ЗА")).Select(f => f.GUID).ToList());
+                Assert.Contains(field.GUID, db.nom_EducationField.Where(f => f.Name.Contains("ОБЛАСТ ЗА ШАБЛОН")).Select(f => f.GUID).ToList());
+                Assert.Contains(field.GUID, db.nom_EducationField.Where(f => f.Name.EndsWith("ЗА ШАБЛОНИ")).Select(f => f.GUID).ToList());
+                // The name contains "област" but does not start with it.
+                Assert.DoesNotContain(field.GUID, db.nom_EducationField.Where(f => f.Name.StartsWith("ОБЛАСТ")).Select(f => f.GUID).ToList());
+            }
+        }
+
+        [Fact]
         public void AscendingOrderPutsNullsFirstAndPagesAfterIt()
         {
             using (var db = new MediationPortalEntitiesLoggable())
@@ -60,6 +81,28 @@
                 var secondPage = db.nom_ApplicationFormType.OrderBy(t => t.ColumnOrderNumber).Skip(2).Take(2).Select(t => t.ColumnOrderNumber).ToList();
 
                 Assert.Null(ordered[0]);
+                // Every null comes before the first number, not only the row added here.
+                Assert.True(ordered.SkipWhile(n => n == null).All(n => n != null));
+                Assert.Equal(ordered.Skip(2).Take(2), secondPage);
+            }
+        }
+
+        [Fact]
+        public void DescendingOrderPutsNullsLastAndPagesAfterIt()
+        {
+            using (var db = new MediationPortalEntitiesLoggable())
+            using (db.Database.BeginTransaction())
+            {
+                // The mirror of the ascending case: PostgreSQL by default puts nulls first in
+                // descending order, so with nulls sorted as the smallest value they must come last.
+                db.nom_ApplicationFormType.Add(new nom_ApplicationFormType { GUID = Guid.NewGuid(), Name = "Без номер", IsActive = true });
+                db.SaveChanges();
+
+                var ordered = db.nom_ApplicationFormType.OrderByDescending(t => t.ColumnOrderNumber).Select(t => t.ColumnOrderNumber).ToList();
+                var secondPage = db.nom_ApplicationFormType.OrderByDescending(t => t.ColumnOrderNumber).Skip(2).Take(2).Select(t => t.ColumnOrderNumber).ToList();
+
+                Assert.Null(ordered[ordered.Count - 1]);
+                Assert.True(ordered.SkipWhile(n => n != null).All(n => n == null));
                 Assert.Equal(ordered.Skip(2).Take(2), secondPage);
             }
         }
